Each backup test spells out its run id again and again: in the request, in every wait predicate, in the read-back of the stored object and in the temp-file pattern. The storage path is also written out twice, once in the request and once in the read-back. A slip in any one copy makes a test wait for the wrong run or read the wrong object. Each test should state its run id once, and run-specific values should come from one place. The upload and cleanup checks that only the encrypted test makes today should apply to the plain and failing runs as well.

Today every test repeats its run id in several places. In the encrypted test, 101 appears in the request call, the done-event predicate, the expected r2Key literal "backups/101.bin", the Stored call, the progress filter and the temp-file pattern. The cancel test repeats 103 six times, and the failure test uses 104 and 105 twice each. None of these copies is tied to the others, so changing one run id means finding all of them. Miss one and the test either times out waiting for an event that never matches, or matches an event from a neighbouring test, since all of them share the same stub through the collection fixture.

The helpers have the same problem. Request builds the presigned URL from `{_stub.Url}/storage/backups%2F{runId}.bin`, and Stored builds the same string again by hand. The doc comment above Request already says Stored reads the upload back "from that same path", but nothing in the code makes that true. If someone changes the encoding of the slash in one of the two strings, the test reads a different object from the one the agent uploaded, and the failure will look like a storage problem rather than a test bug. The r2Key is the same kind of duplication. Request sends `backups/{runId}.bin`, and the encrypted test compares against a literal that was typed separately.

I want each test to declare its run id once, as a `const long runId`, and to use that name everywhere. I also want one private helper that yields the object URL and one that yields the r2Key, so that Request, Stored and the assertions all get these values from the same place. For runId 102 the object URL becomes `{Url}/storage/backups%2F102.bin`. Request appends `?X-Amz-Signature=abc` to that for the presigned PUT, and Stored GETs the bare URL. This is exactly the pair of strings produced today, just computed once. The r2Key for 102 is `backups/102.bin` both in the request and in the expected value.

The temp-file check is the third repeated piece. `Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "…-101*"))` and its 103 twin differ only in the number. A static helper that takes the run id and builds the pattern with interpolation removes that duplication. It also makes the check cheap to apply in the other tests. Right now only the encrypted and cancelled runs prove that their temp files are gone. The plain gzip run and the two early failures never check at all, even though cleanup is part of the agent's job on every path.

I considered a further step: folding the repeated `WaitForAsync(..., e => (long)e["runId"]! == runId)` calls into a helper that takes an event name and a run id. The obstacle is that the helper would need a declared return type and a parameter type for the predicate. Those types come from the stub and are only implied here by the indexer and the casts, so I would be guessing. The lambda itself is short. Once the number is a named constant, the remaining duplication is the shape of the call, not a value that can drift. I leave those calls inline and only swap the literal for `runId`.

There is one genuinely awkward line I want to simplify. The cancel test checks that no done event arrived by chaining `EventsAsync(...).ContinueWith(t => t.Result.Where(...))`. The encrypted test already uses the plain form, `(await _stub.EventsAsync(...)).Where(...)`, for progress events. Using `ContinueWith` with `t.Result` inside an async method is needlessly indirect, and it would wrap any fault in an AggregateException. Awaiting directly and filtering afterwards yields the same sequence and reads the same way as the other filter in the file.

In the cancel test the message `new { runId = 103 }` becomes `new { runId }`. The property name stays `runId`. The value's type changes from int to long, but the serialized payload is still the number 103, so the agent sees the same cancel request. The lock, the one-second delay and the rollback order stay exactly as they are, because that ordering is what proves the cancel ended the run. The comments explaining it stay as well.

For the failure test I declare two constants on one line, one for the ODBC profile run and one for the unknown profile run. The existing comment says both failures happen before any dump starts. After each error event I add the temp-file check for that run. If the agent created nothing, the assertion passes trivially. If some early path ever started writing a temp file and then threw before cleaning it up, the test would catch it. That check is the point of sharing the helper.

In the plain test I add the same upload checks the encrypted test already makes. The done event's r2Key must equal the key the request sent, and sizeBytes must equal the length of the stored object. The encrypted test establishes that the agent reports the uploaded size in sizeBytes. The plain path uploads the gzip file instead of the encrypted one, so the same relation should hold there. The test now reads the stored bytes into a local first, compares the length, then gunzips the local. The existing checks for `COPY public.items` and `item-1200` are unchanged, and I end with the temp-file check.

No check gets weaker. The encrypted test still asserts encrypted=true, the exact r2Key, the size, the decrypted and gunzipped content, the distinct stage order dump, encrypt, upload, and the absence of temp files. The only difference is that the expected key comes from the helper instead of a second literal. Both evaluate to `backups/101.bin` for run 101. The cancel test still asserts the exact Turkish error text, that no done event exists for its run and that its temp files are gone. The failure test still asserts the two substrings in the error text.

The doc comment above Request needs rewording. Today it promises that Stored reads from "that same path" without enforcing it. After the change the shared URL helper is what guarantees it, so the comment says that both go through it. I also give the temp-file helper a one-line summary. The comment inside the encrypted test about files being gone once done has been emitted is still accurate and stays above the call.

The run ids themselves do not change (101 through 105), and neither do the job ids or profiles. The stub therefore sees the same requests and serves the same storage paths, and the tests in this collection keep their distinct ids, so they cannot match each other's events. The timeout of 60000 on the done waits stays, and the error and progress waits keep the stub's default. Helper names are private to this class, so nothing else in the program depends on them, and there is no new import because interpolation and the existing Assert calls need none.

@@ -20,17 +20,25 @@
     public BackupTests(AgentFixture f) { _stub = f.Stub; }
 
     /// <summary>
-    /// The object path has its slash URL-encoded (%2F), and Stored reads the upload back from that
-    /// same path.
+    /// The object path has its slash URL-encoded (%2F). Request signs it and Stored reads the
+    /// upload back from it, so both go through ObjectUrl and cannot drift apart.
     /// </summary>
+    private string ObjectUrl(long runId) => $"{_stub.Url}/storage/backups%2F{runId}.bin";
+
+    private static string R2Key(long runId) => $"backups/{runId}.bin";
+
     private Task Request(long runId, string jobId, string profile) =>
         _stub.SendAsync("db_backup_request", new
         {
             runId, jobId, connectionProfile = profile,
-            presignedPutUrl = $"{_stub.Url}/storage/backups%2F{runId}.bin?X-Amz-Signature=abc", r2Key = $"backups/{runId}.bin",
+            presignedPutUrl = $"{ObjectUrl(runId)}?X-Amz-Signature=abc", r2Key = R2Key(runId),
         });
 
-    private Task<byte[]> Stored(long runId) => _stub.Http.GetByteArrayAsync($"{_stub.Url}/storage/backups%2F{runId}.bin");
+    private Task<byte[]> Stored(long runId) => _stub.Http.GetByteArrayAsync(ObjectUrl(runId));
+
+    /// <summary>Fails if any temp file of the run is still on disk.</summary>
+    private static void AssertNoTempFiles(long runId) =>
+        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), $"brivitec-backup-{runId}*"));
 
     private static string Gunzip(byte[] data)
     {
@@ -60,74 +68,84 @@
     [Fact]
     public async Task Encrypted_backup_uploads_a_dump_that_decrypts_and_gunzips()
     {
+        const long runId = 101;
         await _stub.SendAsync("db_backup_passphrase_set", new { jobId = "job-enc", passphrase = "çok-gizli-parola" });
         // Waits for the acknowledgement so the passphrase is stored before the backup request
         // arrives.
         await _stub.WaitForAsync("agent:db_backup_passphrase_ack", e => (string?)e["jobId"] == "job-enc");
 
-        await Request(101, "job-enc", "maria");
-        var done = await _stub.WaitForAsync("agent:db_backup_done", e => (long)e["runId"]! == 101, 60000);
+        await Request(runId, "job-enc", "maria");
+        var done = await _stub.WaitForAsync("agent:db_backup_done", e => (long)e["runId"]! == runId, 60000);
         Assert.True((bool)done["encrypted"]!);
-        Assert.Equal("backups/101.bin", (string?)done["r2Key"]);
-        var file = await Stored(101);
+        Assert.Equal(R2Key(runId), (string?)done["r2Key"]);
+        var file = await Stored(runId);
         Assert.Equal(file.Length, (long)done["sizeBytes"]!);
         var dump = Gunzip(Decrypt(file, "çok-gizli-parola"));
         Assert.Contains("CREATE TABLE `items`", dump);
         Assert.Contains("'item-1200'", dump);
-        var stages = (await _stub.EventsAsync("agent:db_backup_progress")).Where(e => (long)e["runId"]! == 101).Select(e => (string?)e["stage"]);
+        var stages = (await _stub.EventsAsync("agent:db_backup_progress")).Where(e => (long)e["runId"]! == runId).Select(e => (string?)e["stage"]);
         // Distinct collapses the repeated percentages and leaves each stage once, in order; no
         // compress stage appears when the backup is encrypted.
         Assert.Equal(new[] { "dump", "encrypt", "upload" }, stages.Distinct());
         // The run's temp files must already be gone once done has been emitted.
-        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "brivitec-backup-101*"));
+        AssertNoTempFiles(runId);
     }
 
     [Fact]
     public async Task Backup_without_passphrase_is_gzip_only()
     {
-        await Request(102, "job-plain", "pg");
-        var done = await _stub.WaitForAsync("agent:db_backup_done", e => (long)e["runId"]! == 102, 60000);
+        const long runId = 102;
+        await Request(runId, "job-plain", "pg");
+        var done = await _stub.WaitForAsync("agent:db_backup_done", e => (long)e["runId"]! == runId, 60000);
         Assert.False((bool)done["encrypted"]!);
-        var dump = Gunzip(await Stored(102));
+        Assert.Equal(R2Key(runId), (string?)done["r2Key"]);
+        var file = await Stored(runId);
+        Assert.Equal(file.Length, (long)done["sizeBytes"]!);
+        var dump = Gunzip(file);
         Assert.Contains("COPY public.items", dump);
         Assert.Contains("item-1200", dump);
+        AssertNoTempFiles(runId);
     }
 
     [Fact]
     public async Task Cancel_ends_a_running_backup_with_an_error()
     {
+        const long runId = 103;
         // pg_dump waits on the lock held here, so the run is still going when the cancel arrives.
         using var conn = new NpgsqlConnection(TestEnv.PgCs);
         conn.Open();
         using var tx = conn.BeginTransaction();
         AgentFixture.Exec(conn, "LOCK TABLE items IN ACCESS EXCLUSIVE MODE");
 
-        await Request(103, "job-plain", "pg");
-        await _stub.WaitForAsync("agent:db_backup_progress", e => (long)e["runId"]! == 103);
+        await Request(runId, "job-plain", "pg");
+        await _stub.WaitForAsync("agent:db_backup_progress", e => (long)e["runId"]! == runId);
         // Gives the run time to get past its first progress report and into pg_dump before the
         // cancel is sent.
         await Task.Delay(1000);
-        await _stub.SendAsync("db_backup_cancel", new { runId = 103 });
-        var err = await _stub.WaitForAsync("agent:db_backup_error", e => (long)e["runId"]! == 103);
+        await _stub.SendAsync("db_backup_cancel", new { runId });
+        var err = await _stub.WaitForAsync("agent:db_backup_error", e => (long)e["runId"]! == runId);
         Assert.Equal("Yedekleme iptal edildi", (string?)err["error"]);
         // The lock is released only after the error arrives, which shows that the cancel ended the
         // run and pg_dump did not simply finish.
         tx.Rollback();
-        Assert.Empty(await _stub.EventsAsync("agent:db_backup_done").ContinueWith(t => t.Result.Where(e => (long)e["runId"]! == 103)));
-        Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "brivitec-backup-103*"));
+        Assert.Empty((await _stub.EventsAsync("agent:db_backup_done")).Where(e => (long)e["runId"]! == runId));
+        AssertNoTempFiles(runId);
     }
 
     [Fact]
     public async Task Odbc_profile_and_unknown_profile_end_in_the_error_event()
     {
-        await Request(104, "job-plain", "pg_odbc");
-        var err = await _stub.WaitForAsync("agent:db_backup_error", e => (long)e["runId"]! == 104);
+        const long odbcRun = 104, unknownRun = 105;
+        await Request(odbcRun, "job-plain", "pg_odbc");
+        var err = await _stub.WaitForAsync("agent:db_backup_error", e => (long)e["runId"]! == odbcRun);
         // Both failures occur before any dump starts and reach the client through RunAsync's
         // general catch.
         Assert.Contains("otomatik yedek alma desteklenmiyor", (string?)err["error"]);
+        AssertNoTempFiles(odbcRun);
 
-        await Request(105, "job-plain", "nope");
-        err = await _stub.WaitForAsync("agent:db_backup_error", e => (long)e["runId"]! == 105);
+        await Request(unknownRun, "job-plain", "nope");
+        err = await _stub.WaitForAsync("agent:db_backup_error", e => (long)e["runId"]! == unknownRun);
         Assert.Contains("profili bulunamadı", (string?)err["error"]);
+        AssertNoTempFiles(unknownRun);
     }
 }
